An element built without corners, or with any number other than four, reports every corner and every side of its box as 0. Four corners in an unexpected order can give a box whose left side lies beyond its right. Neither case leaves a trace, so a field missed by a neighbour search is hard to explain.

Such elements should produce one warning when they are created, and any element should be able to describe its position for a log. Recognized text must stay out of both. Positions, the printed form and accepted input stay as they are.

Each of the four corner getters carries the same guard: if m_tCorners is null or its length is not 4, it returns PointF.Empty. The comment in TopLeft spells out the consequence, that Left, Top, Right and Bottom are then all 0. The constructor stores whatever it is given and says nothing. So an element with broken geometry looks exactly like a real one sitting in the upper left corner of the image.

That matters because the box drives the search for values next to a label. Callers compare elements with conditions such as aElem.Left <= aOrigin.Right && aElem.Right >= aOrigin.Left. Take a label that spans 300 to 380 horizontally: an element whose Right is 0 fails the second half and drops out. The result is a field that is not found, with nothing to separate bad recognition from bad corners.

Falling back to PointF.Empty is a defensible choice, and callers probably rely on it not throwing. I therefore leave the fallback alone and only make it audible. Throwing from the constructor would turn one odd element into a failed document, which is a far bigger change than a diagnostic calls for.

The constructor is the right place to report. The getters are read over and over while neighbours are compared, so a message there would repeat for every comparison and bury the useful line. The constructor runs once per element, holds the array and the text together, and an array cannot change its length afterwards. TextRecogLine and TextRecogBlock derive from this class, so their instances pass through it too, and using GetType().Name in the message tells the three apart.

The test for a usable array now exists four times, and the warning would make a fifth. If the copies drifted apart, the log could claim something the getters do not do. I move the condition into one private method, _HasFourCorners, and let the getters, the warning and the description all ask it. The condition itself is the same as before, so each getter returns what it returns today.

There is a second quiet failure, with four corners present. The sides are taken by corner name, so text that is upside down in the image yields a Left greater than its Right and a Top greater than its Bottom. Overlap checks on such a box go wrong as silently as on an empty one. I write the check as the negation of Left <= Right && Top <= Bottom, not as Left > Right || Top > Bottom, because every comparison with NaN is false and the negated form catches those coordinates as well. A box of zero width or height still passes, since the comparisons include equality.

Take an element with the text "INV-7" and only two corners, (300, 40) and (380, 40). Under the present lines it is created silently and all four corners read (0, 0). Under the new lines the corners still read (0, 0), but a warning appears: "TextRecogElement: expected 4 corners but got 2; text length=5, box=[none], corners=[(300;40) (380;40)]". The points that were actually delivered are in the message, which is what someone needs to judge whether the recognizer or the conversion is at fault.

Now take four corners of upside-down text in the order upper left, upper right, lower right, lower left: (100, 50), (20, 50), (20, 30), (100, 30). The getters hand these back unchanged both now and afterwards. Today nothing is said; afterwards the warning states that the box is inverted or not a number and includes "left=100 top=50 right=20 bottom=30". I do not reorder the points, because that would alter which neighbours are found, and that is a separate decision.

The text must not go into the log. Callers use these elements to pick up IBANs and invoice numbers, and a trace listener may write to a place with much weaker protection than the document. The length is enough to recognise an element next to its coordinates, and a null text is shown as "none" so that it differs from an empty one, which gives 0. This is also why I leave ToString alone: it returns Text, at least one caller takes a number from it, and mixing coordinates into it would break that value.

The description is a public method, GetGeometryInfo, so that a neighbour search can later log an origin and its candidates in the same shape as the warning. When there are not exactly four corners it says box=[none] and does not print zeros, so the fallback is not mistaken for a measured position. Numbers are formatted with the invariant culture, and a semicolon separates X from Y, so logs from devices with different regional settings can be compared.

For output I use Trace.TraceWarning from System.Diagnostics, since it needs nothing beyond the standard library and leaves the destination to the application. Its calls are compiled only where TRACE is defined, which is usually so for release builds too but still has to be checked for this project. A healthy element pays for a few comparisons and builds no string. If some source never supplies corners, there is one warning per element; that is noisy, but it is an accurate picture of that source.

A test should attach a listener and create elements with null, with two points, with four upright points and with the upside-down points above. It should expect one warning for each case except the upright one, and none when the corners are read afterwards. It should also pin that the message never contains the element's text, that null corners are described without an exception, that the corners still fall back to (0, 0) for the malformed arrays, and that ToString still returns the bare text.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace Galvira.VisionML
@@ -31,6 +33,45 @@
         {
             m_tCorners = tCorners;
             m_sText = sText;
+            
+            _TraceCornerProblem();
+        }
+        
+        // ---
+        
+        /// <summary>
+        /// True if the corner array can be used; otherwise every corner is PointF.Empty.
+        /// </summary>
+        private bool _HasFourCorners()
+        {
+            return m_tCorners != null && m_tCorners.Length == 4;
+        }
+        
+        // ---
+        
+        /// <summary>
+        /// Writes one warning if the corners are unusable or give an inverted box. Left and Right are
+        /// taken from the left and right corners, Top and Bottom from the upper and lower ones, so
+        /// text that is upside down gives Left > Right and Top > Bottom.
+        /// </summary>
+        private void _TraceCornerProblem()
+        {
+            string sProblem = null;
+            if( m_tCorners == null )
+            {
+                sProblem = "corners are missing";
+            }
+            else if( !_HasFourCorners() )
+            {
+                sProblem = "expected 4 corners but got " + m_tCorners.Length.ToString( CultureInfo.InvariantCulture );
+            }
+            else if( !( Left <= Right && Top <= Bottom ) ) // negated, so that NaN is reported too
+            {
+                sProblem = "box is inverted or not a number";
+            }
+            
+            if( sProblem == null ){ return; }
+            Trace.TraceWarning( "{0}: {1}; {2}", GetType().Name, sProblem, GetGeometryInfo() );
         }
         
         // ---
@@ -61,8 +102,8 @@
             get
             {
                 // A missing or malformed corner array yields (0,0) for every corner, so Left, Top,
-                // Right and Bottom are all 0.
-                if( m_tCorners == null || m_tCorners.Length != 4 ){ return PointF.Empty; }
+                // Right and Bottom are all 0. The constructor has already written a warning about it.
+                if( !_HasFourCorners() ){ return PointF.Empty; }
                 return m_tCorners[ 0 ];
             }
         }
@@ -73,7 +114,7 @@
         {
             get
             {
-                if( m_tCorners == null || m_tCorners.Length != 4 ){ return PointF.Empty; }
+                if( !_HasFourCorners() ){ return PointF.Empty; }
                 return m_tCorners[ 1 ];
             }
         }
@@ -84,7 +125,7 @@
         {
             get
             {
-                if( m_tCorners == null || m_tCorners.Length != 4 ){ return PointF.Empty; }
+                if( !_HasFourCorners() ){ return PointF.Empty; }
                 return m_tCorners[ 2 ];
             }
         }
@@ -95,7 +136,7 @@
         {
             get
             {
-                if( m_tCorners == null || m_tCorners.Length != 4 ){ return PointF.Empty; }
+                if( !_HasFourCorners() ){ return PointF.Empty; }
                 return m_tCorners[ 3 ];
             }
         }
@@ -113,5 +154,24 @@
         {
             return Text;
         }
+        
+        // ---
+        
+        /// <summary>
+        /// Describes the position of this element for log output. The text itself is left out, because
+        /// recognized documents can hold confidential data; only its length is given.
+        /// </summary>
+        public string GetGeometryInfo()
+        {
+            CultureInfo aCulture = CultureInfo.InvariantCulture;
+            string sLength = m_sText == null ? "none" : m_sText.Length.ToString( aCulture );
+            string sBox = _HasFourCorners()
+                ? string.Format( aCulture, "left={0} top={1} right={2} bottom={3}", Left, Top, Right, Bottom )
+                : "none";
+            string sCorners = m_tCorners == null
+                ? "none"
+                : string.Join( " ", m_tCorners.Select( aCorner => string.Format( aCulture, "({0};{1})", aCorner.X, aCorner.Y ) ) );
+            return string.Format( aCulture, "text length={0}, box=[{1}], corners=[{2}]", sLength, sBox, sCorners );
+        }
     } // class
 } // ns
